ResizeImage treats portrait images much worse than landscape ones. A 1920x1080 picture keeps all its pixels, but the same picture turned upright is cut to roughly a third of them. Portrait images should get the same size allowance as landscape images with the sides swapped, so upright photos keep their detail. Large portrait results will therefore have more pixels than today, while landscape and square results must not change.

ResizeImage calls Resize with 1920 and 1080, and Resize reads these as a maximum width and a maximum height. That box is always landscape. A landscape picture can use nearly all of it, but a portrait picture is limited by the 1080 height and leaves most of the width empty. The limit is evidently about how much image data gets encoded, and nothing in these lines suggests that an upright picture should get less of it.

A 1080x1920 image shows the problem. Today its height exceeds 1080, so the early return is skipped. The two factors are about 1.78 for the width and 0.5625 for the height, and the smaller one gives 607x1080 after truncation. With the box turned, the limits become 1080 wide and 1920 high, both comparisons hold, and the image is returned as it is. A 1600x3840 image gets the factor 0.28125 today and ends up at 450x1080. With the turned box the factors are 0.675 and 0.5, so it becomes 800x1920, the exact counterpart of the 3840x1600 example in the existing comment.

I turn the box inside Resize, because that is where the pixel dimensions are compared with the limits. The parameters become the long and the short side, and the local maxWidth and maxHeight are derived from them, so the early return and the scale formula stay as they are. Raising the height limit to 1920 for every image would also help portrait pictures, but it would let a 1920x1920 square through unscaled and would change landscape results too. Choosing the limits at the call in ResizeImage would work, but it would put orientation logic in the middle of the encoding code. Resize is private, so changing the meaning of its parameters affects nothing outside the class. I name the arguments at the call so that 1920 and 1080 are not mistaken for width and height.

Square images need a decision, and I use a strict comparison so that they keep the landscape box. The short side limits them in either orientation, so 2000x2000 still becomes 1080x1080. No portrait image that passes unscaled today starts being scaled: if its height is at most 1080, its width is smaller still, and both values fit the turned box. Portrait images higher than 1080 come out larger than before, so their byte arrays will usually grow. Whatever receives those bytes probably copes, since landscape images of the same pixel count already pass, but any separate height limit there still has to be checked.

A test should pin down the output dimensions for mirrored pairs: 3840x1600 gives 1920x800, and 1600x3840 gives 800x1920. It should also cover 1080x1920 staying at its size and 2000x2000 giving 1080x1080, because those two cases guard the early return and the choice made for squares.

@@ -212,10 +212,11 @@
                 {
                     try
                     {
-                        // Anything larger than 1920x1080 is scaled to fit inside it before
-                        // encoding. Any exception from resizing or encoding yields null rather
-                        // than propagating.
-                        extendedImage = Resize(extendedImage, 1920, 1080);
+                        // A landscape or square image larger than 1920x1080 is scaled to fit
+                        // inside it before encoding, and a portrait image is held to 1080x1920
+                        // in the same way. Any exception from resizing or encoding yields null
+                        // rather than propagating.
+                        extendedImage = Resize(extendedImage, maxLongSide: 1920, maxShortSide: 1080);
                         encoder.Encode(extendedImage, fullSizeStream);
                         return fullSizeStream.ToArray();
                     }
@@ -229,15 +230,28 @@
             return null;
         }
 
-        private static ExtendedImage Resize(ExtendedImage image, int maxWidth, int maxHeight)
-        {
+        /// <summary>
+        /// Scales an image down to fit a box that is turned to match the image's orientation.
+        /// </summary>
+        /// <param name="image"> The image to scale. It is returned as is when it already fits.</param>
+        /// <param name="maxLongSide"> The limit for the longer side of the image, in pixels.</param>
+        /// <param name="maxShortSide"> The limit for the shorter side of the image, in pixels.</param>
+        /// <returns>The scaled image, or the given image if no scaling is needed</returns>
+        private static ExtendedImage Resize(ExtendedImage image, int maxLongSide, int maxShortSide)
+        {
+            // A square image uses the landscape box. The short side limits it either way.
+            bool isPortrait = image.PixelHeight > image.PixelWidth;
+            int maxWidth = isPortrait ? maxShortSide : maxLongSide;
+            int maxHeight = isPortrait ? maxLongSide : maxShortSide;
+
             if (image.PixelWidth <= maxWidth && image.PixelHeight <= maxHeight)
             {
                 return image;
             }
 
-            // The scale comes from the tighter axis so the aspect ratio is kept. For 3840x1600 the
-            // factors are 0.5 and 0.675, so 0.5 is used and the result is 1920x800.
+            // The scale comes from the tighter axis so the aspect ratio is kept. With limits of
+            // 1920 and 1080, the factors for 3840x1600 are 0.5 and 0.675, so 0.5 is used and the
+            // result is 1920x800. For 1600x3840 they are swapped and the result is 800x1920.
             double scale = Math.Min(maxWidth / (double)image.PixelWidth, maxHeight / (double)image.PixelHeight);
 
             // Casting to int truncates, so each side can come out up to one pixel short of the
